The cloud wording treats a sentence's closing punctuation and blank details inconsistently. A refused sign-in whose description ends in "!" or "?" gets an extra period, and a blank description reads as empty space followed by a period. Error messages have similar faults. An HTTP detail ending in "!" gains a period. A whitespace-only network detail produces "( )". A refusal with no description produces an empty message. Reasons ending in an ellipsis get a period tacked on. Every sentence should end once and correctly, and no message should come out blank or hollow.

The file has one helper that handles terminal punctuation sensibly. `Reason` trims the text. It returns "no reason given." for an empty result, keeps a reason that already ends in '.', '!' or '?', and otherwise closes it with a period. `ListFailed`, `BrowserFailed` and `NotUploaded` go through it. Two other places do the job by hand, and they do it worse. `SignInRefused` strips trailing periods with `TrimEnd('.')` and then always appends one. `Error` does the same for `CloudErrorKind.Http`. Both test emptiness with `Length > 0` on the untrimmed string.

The faults follow directly from those lines. Take a refused sign-in whose description is "Access denied!". Today it reads "… refused the sign-in: Access denied!." with a stray period. A description of three spaces passes the length check, so the message ends in the spaces and a lone period instead of "no reason given". In `Error`, a Network detail of " " gives "The service couldn't be reached ( ).". An Http detail "Too many requests!" gives "Too many requests!.". The Refused arm returns `detail` as it is, so an empty description becomes an empty error message. That empty message is probably what the cloud exception type passes on as its own message, since it builds from `Error(kind, detail, status, limit)`.

The cleanest fix is to let the hand-rolled spots use the rule the file already has, rather than add another variant. `SignInRefused` can simply become the name, the fixed prefix and `Reason(description)`. Its documented behaviour was "no reason given" for an empty description plus a single closing period, and that is exactly what `Reason` already produces. I considered extending the `TrimEnd('.')` pattern to also trim '!' and '?'. That would throw away the service's own punctuation and drift further from `Reason`, so I prefer reuse.

In `Error`, I turn the expression body into a block so the detail can be trimmed once into a local, and every arm tests that trimmed text. Network keeps its parenthesised shape, but on the trimmed text. Http uses `Reason(text)` when there is text and keeps the status fallback otherwise. Refused uses `Reason(text)` as well: a description the service already closed stays as it is, an unclosed one gets a period, and a missing one reads "The service refused the request." rather than nothing. The default arm also uses the trimmed text, so a blank detail falls through to "Something went wrong.". The arms that ignore `detail` keep their exact texts, so the Conflict message used for a failed upload note is still "Someone uploaded a newer version.".

The helper itself has one more gap. Ellipses in this file are the single character '…', as in "Loading…" and "Waiting for the browser…". A reason ending that way is not seen as closed, so `Reason` appends a period. I add '…' to the characters it accepts as terminal, and I adjust its doc comment to match.

Some outcomes change and callers would notice them, all in the intended direction. A description or Http detail ending in several periods, such as "Bad..", used to collapse to one period and now keeps its own ending, which matches how `Reason` already treats reasons elsewhere. `NotUploaded` still removes closing periods after `Reason`, so its output does not change for blank or ellipsis-ended reasons. `ListFailed` and `BrowserFailed` now stop adding a period after '…'. No signature changes, and the calls that format the account count, the cache detail and the other sentences are untouched.

A test should pin down several outputs. `SignInRefused` with "Access denied!" must keep only the exclamation mark. It must give "no reason given." for both "" and "   ". It must give a single period for "Access denied". `Error(Http, "Too many requests!")` should return that text unchanged. `Error(Http)` with an empty detail and status 503 should still give the status sentence. `Error(Network, " ")` should give the connection-check sentence. `Error(Refused, "")` must not be empty. `Error(Conflict)` must be unchanged. A `ListFailed` reason ending in '…' should not gain a period.

The doc comment on `SignInRefused` promised only that an empty description reads "no reason given" and that a period would not be doubled. It now says that blank descriptions count as empty and that a description's own sentence ending is kept. The comment on the Refused arm also needs a new line explaining the closing and the fallback, so that neither comment describes behaviour the code no longer has.

@@ -180,11 +180,10 @@
         who.Length > 0 ? name + " · " + who : name;
 
     /// <summary>A sign-in the service refused, per its own description; an
-    /// empty description reads "no reason given", and a description that
-    /// already ends in a period is not given a second one.</summary>
+    /// empty or blank description reads "no reason given", and a description
+    /// that already ends a sentence keeps its own punctuation.</summary>
     public static string SignInRefused(string name, string description) =>
-        name + " refused the sign-in: " +
-        (description.Length > 0 ? description.TrimEnd('.') : "no reason given") + ".";
+        name + " refused the sign-in: " + Reason(description);
 
     /// <summary>The name an account is shown by: the email the service signed
     /// in as, else the account's display name.</summary>
@@ -295,19 +294,22 @@
         CloudErrorKind kind,
         string detail = "",
         int status = 0,
-        long limit = 0) =>
-        kind switch
+        long limit = 0)
+    {
+        // A blank detail counts as none, so no message is left empty or reads "( )".
+        var text = detail.Trim();
+        return kind switch
         {
             CloudErrorKind.NotConfigured => "Not set up in this build.",
             CloudErrorKind.Cancelled => "Cancelled.",
             CloudErrorKind.SignedOut => "You need to sign in again.",
 
-            CloudErrorKind.Network => detail.Length > 0
-                ? "The service couldn't be reached (" + detail.TrimEnd('.') + ")."
+            CloudErrorKind.Network => text.Length > 0
+                ? "The service couldn't be reached (" + text.TrimEnd('.') + ")."
                 : "The service couldn't be reached. Check your internet connection.",
 
-            CloudErrorKind.Http => detail.Length > 0
-                ? detail.TrimEnd('.') + "."
+            CloudErrorKind.Http => text.Length > 0
+                ? Reason(text)
                 : "The service answered with an error (" + status.ToString(CultureInfo.InvariantCulture) + ").",
 
             CloudErrorKind.TooLarge =>
@@ -318,21 +320,23 @@
             CloudErrorKind.Conflict => "Someone uploaded a newer version.",
             CloudErrorKind.PortsInUse => PortsInUse,
 
-            // The description comes from the service already stated as a sentence.
-            CloudErrorKind.Refused => detail,
-
-            _ => detail.Length > 0 ? detail : "Something went wrong.",
+            // The description comes from the service already stated as a sentence;
+            // an unclosed one is closed, and a missing one still reads as a refusal.
+            CloudErrorKind.Refused => text.Length > 0 ? Reason(text) : "The service refused the request.",
+
+            _ => text.Length > 0 ? text : "Something went wrong.",
         };
+    }
 
     // --- helpers.
 
-    /// <summary>Keeps a reason's own terminal punctuation, whatever it is, and
-    /// closes a bare one.</summary>
+    /// <summary>Keeps a reason's own terminal punctuation ('.', '!', '?' or an
+    /// ellipsis), closes a bare one, and reads a blank one as no reason.</summary>
     private static string Reason(string reason)
     {
         var trimmed = reason.Trim();
         return trimmed.Length == 0 ? "no reason given."
-            : trimmed.EndsWith('.') || trimmed.EndsWith('!') || trimmed.EndsWith('?')
+            : trimmed.EndsWith('.') || trimmed.EndsWith('!') || trimmed.EndsWith('?') || trimmed.EndsWith('…')
                 ? trimmed
                 : trimmed + ".";
     }
